On the about screen, the logout button acts on the first tap. A stray touch logs the user out, saves the data and lowers the online count. When nobody is logged in, the same button closes the app without asking. Only file deletion asks for confirmation. Even then, Return and Logout stay live underneath the prompt, and the back key does nothing to it. Logout and quit should ask first, just as delete does. While either prompt is open, nothing behind it should react, and the back key should dismiss it as Cancel.

Today the second bottom button in OnGUI, captioned xy1, acts on the same frame it is pressed. If LoginSuccessFlag is 1, it runs saveBeforeLogout at once. That call sets WantToLogut, recalculates the counters, writes fn1 through dataStruct2Bytes, lowers numOnLine when it is positive and starts the LoginOnline coroutine. The button then either clears LoginSuccessFlag and shows StrTable[17], or shows StrTable[138]. If nobody is logged in, the same press calls Application.Quit. There is no way back from either path, and on a phone a thumb brushing the lower half of the screen is enough to trigger them.

The only guarded action is the small delete button in the corner. Its guard is an int, isDel, which switches that button for a box with OK and Cancel. The guard is narrow. The Return and Logout buttons are drawn before the box and are not affected by isDel at all. With the delete box open, a tap on Return loads another level, and a tap on Logout logs out, all while a question sits on screen. Nothing listens for the back key either, so the only way out of the box is one of its two buttons.

What I want is one confirmation mechanism that both dangerous actions share. Extending the isDel pattern with a second, independent flag for logout would mean two booleans that could both be 1 at the same time. It would also mean two copies of the box-drawing code and two places to remember to disable the other buttons. A single field that records which prompt is open keeps it to one state with three values. I will replace isDel with promptKind and three named constants: PromptNone, PromptDel and PromptLogout. isDel is private, and nothing outside the class can reach it. The file header and the field's summary both describe isDel, so both need rewriting to describe the new field.

Drawing moves into its own method, DrawPrompt. It uses the same box rectangle and the same two button rectangles as the present delete box, with StrTable[148] and StrTable[149] on the buttons. For the delete prompt the box text stays StrTable[147]. For the logout prompt I have no string table entry that I know asks the question. Rather than guess at an index, I reuse xy1 with a question mark after it. That is the caption the user just pressed, so the prompt reads as "that action, sure?" in whatever language StrTable[33] is in. The file already hard-codes English captions like "Del file", so a literal " ?" fits its style.

The two outcomes move into ConfirmPrompt and CancelPrompt. ConfirmPrompt copies promptKind into a local and resets the field to PromptNone before it acts. If the action fails or leaves the scene, the prompt is already closed. For delete it calls xxx.myDel(pubvar.fn1) and sets tmp33 to "It's done.", exactly as the OK branch does now. For logout it calls DoLogout, which holds the present logout-or-quit body unchanged. That covers the saveBeforeLogout call, the WantToLogut check with its comment, the StrTable[138] and StrTable[17] messages, and the Application.Quit branch. CancelPrompt puts tmp33 back to "Del file" only when the delete prompt was open, as today's Cancel does. A cancelled logout leaves the delete caption alone, so "It's done." keeps showing after an earlier deletion.

To stop the buttons underneath from reacting, I set GUI.enabled to false before the Return button whenever a prompt is open, and back to true after the delete button. DrawPrompt is then called with GUI.enabled true, so only the prompt's own buttons take clicks. IMGUI greys out disabled controls, which also tells the user visibly that the background is inactive.

One visible difference from today: the corner delete button used to vanish while its box was open, because of the isDel==0 test in front of it. It now stays on screen, greyed out. I prefer that. It keeps every screen in the same layout whichever prompt is open, and the greyed button cannot be pressed.

For the back key, I check Event.current at the top of OnGUI, right after the skin is set. If a prompt is open and the event is a KeyDown for KeyCode.Escape, I call CancelPrompt and use the event so nothing else sees it. On Android, the back key probably arrives as Escape, so this gives phones the expected "back dismisses the dialog" behaviour. With no prompt open, Escape is ignored as before. I do not want to make it act as Return here, because that would be a second, unrelated behaviour change.

Consider a logged-in user with numOnLine at 3 who taps the logout button. Today, that single tap saves fn1, drops numOnLine to 2, starts LoginOnline with "2", and, if WantToLogut is still true, sets LoginSuccessFlag to 0 and shows StrTable[17]. Under the new code, the tap only sets promptKind to PromptLogout. Nothing is saved and numOnLine stays 3. The box appears with xy1 followed by " ?". Pressing OK then runs exactly the old sequence and ends with numOnLine 2. Pressing Cancel or back leaves LoginSuccessFlag at 1 and numOnLine at 3.

Now consider a user who is not logged in, opens the delete prompt and taps Return by mistake. Today Return is live, so Application.LoadLevel("MainScene") runs and the user is taken out of the screen with the question unanswered. Under the new code Return is disabled while promptKind is PromptDel, so the tap does nothing. The user must answer OK or Cancel, or press back, which behaves as Cancel and restores "Del file". A logout tap while not logged in likewise opens the prompt first, and Application.Quit runs only after OK.

Some things do not change. HandlePause, OnApplicationQuit and OnApplicationPause are untouched, so pausing or quitting the application while logged in still saves and quits without a prompt. That is right, because the system, not the user, drives those paths. saveBeforeLogout is untouched, so what gets written to fn1 and sent through LoginOnline is the same. Return still clears myMsg and chooses LearnMain or MainScene by LoginSuccessFlag. Another scene loads this one with Application.LoadLevel("CopyrightScene"), and a stub registers the class by type. Nothing public changes, so both keep working.

There are a few edge cases. A single click cannot land on both OK and Cancel, because their rectangles do not overlap. Keeping them as two separate ifs, as the current box does, is therefore safe and keeps every control drawn on every event. Because promptKind is reset before DoLogout runs, the logout-or-quit path starts with the prompt already closed. On the next OnGUI pass after a successful logout, the screen shows the new myMsg with all buttons enabled. If the WantToLogut branch yields StrTable[138], the user stays logged in, the prompt is closed, and a second attempt asks again.

A test should pin down several things. Pressing the logout button alone leaves LoginSuccessFlag and numOnLine unchanged and sets promptKind to PromptLogout. OK reproduces today's logout results. Cancel, and an Escape KeyDown, both return promptKind to PromptNone with no save. With the delete prompt open, Escape restores tmp33 to "Del file". After OK on delete, tmp33 reads "It's done.". While any prompt is open, GUI.enabled is false when Return, Logout and Delete are drawn.

@@ -1,16 +1,22 @@
 /*
  * Shows the brand name and an about message, with buttons to return, to log out, and to delete the
- * local data file fn1. Logging out saves the data, lowers numOnLine by one and reports it online
- * before LoginSuccessFlag is cleared. isDel turns the small delete button into an OK/Cancel prompt
- * across frames, and tmp33 carries that button's caption between them.
+ * local data file fn1. Logging out (or quitting when nobody is logged in) and deleting both ask
+ * for confirmation first through one shared OK/Cancel prompt; promptKind remembers which prompt is
+ * open across frames, and while it is open the other buttons are disabled and Escape (the Android
+ * back key) cancels it. A confirmed logout saves the data, lowers numOnLine by one and reports it
+ * online before LoginSuccessFlag is cleared. tmp33 carries the delete button's caption between frames.
  */
 using UnityEngine;
 
 public class CopyrightScene : MonoBehaviour {
+	const int PromptNone=0;
+	const int PromptDel=1;
+	const int PromptLogout=2;
 	/// <summary>
-	/// 0 shows the small delete button, 1 shows the confirmation box in its place.
+	/// PromptNone: no prompt is open. PromptDel: the delete confirmation is open.
+	/// PromptLogout: the logout (or quit) confirmation is open.
 	/// </summary>
-	int isDel;
+	int promptKind=PromptNone;
 	public GUISkin testGUIskin;
 	public string stringOfKeyin;
 	string xy1;
@@ -66,6 +72,12 @@
 	{	
 		GUIUtility.ScaleAroundPivot (pubvar.scale, pubvar.pivotPoint);
 		GUI.skin = testGUIskin;
+		//ESC / BACK closes an open prompt as Cancel
+		if (promptKind!=PromptNone && Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.Escape)
+		{
+			CancelPrompt();
+			Event.current.Use();
+		}
 		//Application Name
 		guiStyle.fontSize=100;
 		guiStyle.alignment = TextAnchor.MiddleCenter;		
@@ -75,6 +87,8 @@
 		GUI.Label (new Rect (0f, 130f, pubvar.myScreenW, 500f), pubvar.myMsg, guiStyle);
 		guiStyle2=GUI.skin.button;
 		guiStyle2.fontSize = 32;
+		//while a prompt is open, the buttons underneath must not react
+		GUI.enabled = (promptKind==PromptNone);
 		//RETURN
 		if (GUI.Button(new Rect((pubvar.myScreenW - (2* pubvar.myScreenW/3 + 5))/2, 640f, pubvar.myScreenW/3, 120f), pubvar.StrTable[0],guiStyle2))  
 		{
@@ -86,39 +100,14 @@
 		}		
 		//WHO ARE U and LOGOUT
 		if (GUI.Button(new Rect((pubvar.myScreenW - (2* pubvar.myScreenW/3 + 5))/2 + (pubvar.myScreenW/3+5), 640f, pubvar.myScreenW/3, 120f), xy1,guiStyle2))  //登出 
-		{
-			if (pubvar.LoginSuccessFlag==1 ){
-				saveBeforeLogout ();
-				// If WantToLogut is false after the save, LoginSuccessFlag stays 1 and message 138
-				// is shown instead of the logout message.
-				if (pubvar.WantToLogut==false){
-					pubvar.myMsg=pubvar.StrTable[138];}
-				else {
-					pubvar.LoginSuccessFlag=0;
-					pubvar.myMsg=pubvar.StrTable[17];///登出成功
-				}
-			}
-			else
-				Application.Quit();
-		}		
+			promptKind=PromptLogout;   //ask first, DoLogout() runs on OK
 		//DEL
-		if (isDel==0 && GUI.Button(new Rect(0f, 0f, 200f, 30f), tmp33, guiStyle2))  //刪檔
-			isDel=1;
-		if (isDel==1)
-		{
-			GUI.Box(new Rect(pubvar.myScreenW/2-200, 200, 400, 300), pubvar.StrTable[147], guiStyle2);
-			if (GUI.Button(new Rect(pubvar.myScreenW/2-100, 410, 70, 50), pubvar.StrTable[148], guiStyle2))  //OK
-			{
-				xxx.myDel(pubvar.fn1);				
-				tmp33="It's done.";
-				isDel=0;
-			}
-			if (GUI.Button(new Rect(pubvar.myScreenW/2+40, 410, 70, 50), pubvar.StrTable[149], guiStyle2))  //CXL
-			{
-				tmp33="Del file";
-				isDel=0;
-			}
-		}//isDel==1) {
+		if (GUI.Button(new Rect(0f, 0f, 200f, 30f), tmp33, guiStyle2))  //刪檔
+			promptKind=PromptDel;
+		GUI.enabled = true;
+		//PROMPT
+		if (promptKind!=PromptNone)
+			DrawPrompt();
 	}
 	
 	private void saveBeforeLogout(){
@@ -133,6 +122,62 @@
 			pubvar.numOnLine--;
 		StartCoroutine (xxx.LoginOnline(pubvar.numOnLine.ToString()));  //作好算numOnLine
 	}		
+	/// <summary>
+	/// Draws the open OK/Cancel prompt in the middle of the screen. The delete prompt shows
+	/// StrTable[147]; the logout prompt asks with the logout button's own caption.
+	/// </summary>
+	private void DrawPrompt()
+	{
+		string promptMsg = (promptKind==PromptDel) ? pubvar.StrTable[147] : xy1 + " ?";
+		GUI.Box(new Rect(pubvar.myScreenW/2-200, 200, 400, 300), promptMsg, guiStyle2);
+		if (GUI.Button(new Rect(pubvar.myScreenW/2-100, 410, 70, 50), pubvar.StrTable[148], guiStyle2))  //OK
+			ConfirmPrompt();
+		if (GUI.Button(new Rect(pubvar.myScreenW/2+40, 410, 70, 50), pubvar.StrTable[149], guiStyle2))  //CXL
+			CancelPrompt();
+	}
+	/// <summary>
+	/// Closes the prompt first, then carries out the action it was asking about.
+	/// </summary>
+	private void ConfirmPrompt()
+	{
+		int kind = promptKind;
+		promptKind = PromptNone;
+		if (kind==PromptDel)
+		{
+			xxx.myDel(pubvar.fn1);
+			tmp33="It's done.";
+		}
+		else if (kind==PromptLogout)
+			DoLogout();
+	}
+	/// <summary>
+	/// Closes the prompt without acting; a cancelled delete restores the button caption.
+	/// </summary>
+	private void CancelPrompt()
+	{
+		if (promptKind==PromptDel)
+			tmp33="Del file";
+		promptKind = PromptNone;
+	}
+	/// <summary>
+	/// Logs out when logged in, otherwise quits the application.
+	/// </summary>
+	private void DoLogout()
+	{
+		if (pubvar.LoginSuccessFlag==1 ){
+			saveBeforeLogout ();
+			// If WantToLogut is false after the save, LoginSuccessFlag stays 1 and message 138
+			// is shown instead of the logout message.
+			if (pubvar.WantToLogut==false){
+				pubvar.myMsg=pubvar.StrTable[138];}
+			else {
+				pubvar.LoginSuccessFlag=0;
+				pubvar.myMsg=pubvar.StrTable[17];///登出成功
+			}
+		}
+		else
+			Application.Quit();
+	}
 	/// <summary>
 	/// LoginSuccessFlag is cleared before Application.Quit, so the OnApplicationQuit that follows
 	/// no longer cancels the quit.
